Trading deal tickets built from an order message always include every optional line the order has: position and group IDs, original status, stop loss and take profit, last update time, filled quantity and comment. Callers that show short notifications cannot get a ticket with only the core order details. They must either accept the full ticket or build one by hand and duplicate the label and formatting rules. I want a way to choose which optional groups of details appear. Core lines stay as they are, and the existing single-argument call keeps producing exactly the same ticket.

Today `CreateTradingDealTicket(MessageOpenOrder message)` decides on its own what goes into the ticket. Account and ID are always added. After them come the position and group IDs when present, then symbol, quantity, side, order type and time in force. Then come the original status when present, the expiration for GTD orders, and price, trigger and trail offset when they are neither zero nor NaN. Last come stop loss and take profit when attached, the update time unless it is `DateTime.MinValue`, the filled quantity for filled and partially filled orders, and the comment when present. Every one of those conditions depends only on the message. Nothing lets the caller say "I only want the essentials".

That matters because the method is the only place that knows the labels ("Stop loss relatively best price" versus "Stop loss", for example) and which formatting description goes with each value. A caller wanting a compact ticket has two options. It can rebuild the lines itself, which forks these rules. Or it can strip lines afterwards by matching label strings, which is brittle. The selection belongs in the generator.

I split the optional lines into groups that a caller would sensibly toggle together. Identifiers covers position ID and group ID. OriginalStatus covers the original status line. ProtectiveOrders covers stop loss and take profit. Execution covers the last update time and the filled quantity. Comment covers the comment. The remaining lines (account, ID, symbol, quantity, side, order type, time in force, GTD expiration, price, trigger, trail offset) describe the order itself. A ticket without them would not say what the order is, so they stay unconditional.

The selection is a `[Flags]` enum, `TradingDealTicketDetails`, declared next to the generator. It has `None`, the five groups, and `All` as their union. A flags enum fits better than a row of boolean parameters. Five booleans make call sites unreadable. A flags value also composes naturally, for example `Identifiers | Execution`, and adding a sixth group later does not change any signature. I considered a mutable options class, but nothing else needs configuring, and an enum keeps the method static and allocation-free. `[Flags]` comes from `System`, which the file already relies on through `DateTime` without an explicit using, so no import is needed.

Compatibility is the main constraint. `CreateTradingDealTicket(MessageOpenOrder)` is used in several places. Its result is cast to `MessageTradingDealTicket` and wrapped in `TradingDealTicket`, and refused orders are expected to yield a refuse ticket. I keep that signature and turn it into a one-line forward to the new overload with `TradingDealTicketDetails.All`. With every flag set, every condition reduces to exactly the test it has today, in the same order, so the default ticket keeps the same lines, labels, values, formatting descriptions and ordering. The type choice (Refuse for `OrderStatus.Refused`, Info otherwise), the empty header, the "Trading action details" description, the formatter and `OrderStatus` assignment sit before any of the gated code and do not change.

The new overload is `CreateTradingDealTicket(MessageOpenOrder message, TradingDealTicketDetails details)`. It cannot collide with the existing `CreateTradingDealTicket(string, string)`, because neither parameter type converts to the other. The string-based call used for simple "Order"/"placed" tickets still binds where it does now.

In the body, each optional group checks its flag with `details.HasFlag(...)` before its existing condition. For the identifiers I wrap both ID checks in one block, so the group reads as a unit. The original status and comment checks simply gain a leading flag test joined with `&&`. Stop loss and take profit move together inside a ProtectiveOrders block, and the trailing-versus-fixed label choice stays intact inside it. The update time and the filled quantity go into one Execution block. Both already have their own guards, and the `DateTime.MinValue` and filled-status conditions stay exactly as written.

Several comments become inaccurate and need mending. The identifier comment says a line is added "only when they are present". It now has to say "selected and present". The comment line note gets the same wording. I add a short comment for the protective and execution blocks so the grouping is clear. The "Account and ID lines are always added, even when empty" comment stays true, because those lines are outside any group.

As an example, take a partially filled GTC limit order at price 1.25. It has position ID "P1", no group ID, no original status, a non-trailing stop loss, no take profit, a set update time and comment "hedge". Under the present code the ticket lists Account, ID, Position ID, Symbol, Quantity, Side, Order type, Time in force, Price, Stop loss, Updated, Filled and Comment. The single-argument call after the change gives the identical list. Calling the new overload with `TradingDealTicketDetails.None` gives Account, ID, Symbol, Quantity, Side, Order type, Time in force and Price. With `TradingDealTicketDetails.Execution` it gives that core plus Updated and Filled, still in that relative order.

As a second example, take a refused GTD market order with a comment and no prices. Selecting `None` still gives a Refuse ticket with the Expiration time line, because expiration is core, and no Comment line. Selecting `Comment` adds the comment back at the end. In both cases `OrderStatus` is `Refused` and the type is Refuse, since the selection never touches the type decision.

There are a few edge cases. Undefined bits in `details` are simply ignored, because each block tests only its own flag. `HasFlag(None)` would always be true, but no block tests `None`, so that quirk cannot leak in. Selecting a group never forces a line that the message lacks. `Execution` on a working order with `DateTime.MinValue` as update time and status other than Filled or PartiallyFilled still adds nothing. The formatter is still built from the full message. It probably derives the header and description independently of the lines, so a compact ticket should still get its normal header, though I want to check that the formatter does not read the line collection.

Nothing outside this method has to change for existing behaviour. The enum is public because callers must name it to use the overload. Its XML comments spell out which lines each flag controls, and which lines are always present, so users do not have to read the generator to know what they will get.

A test should pin down several things. The single-argument call and the overload with `All` must produce the same labels in the same order for a richly populated order. `None` must leave exactly the core lines, with the GTD expiration and non-zero prices still present. Each single flag must add only its own labels, including the trailing stop label when `ProtectiveOrders` is set. Refused orders must keep the Refuse type under every selection.

@@ -2,6 +2,49 @@
 
 namespace TradingPlatform.BusinessLayer
 {
+    /// <summary>
+    /// Optional groups of details that a trading <see cref="DealTicket"/> may contain.
+    /// Core lines (account, ID, symbol, quantity, side, order type, time in force, expiration and prices) do not depend on this selection.
+    /// </summary>
+    [Flags]
+    public enum TradingDealTicketDetails
+    {
+        /// <summary>
+        /// Only the core order lines.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Position ID and group ID lines.
+        /// </summary>
+        Identifiers = 1 << 0,
+
+        /// <summary>
+        /// Original status line.
+        /// </summary>
+        OriginalStatus = 1 << 1,
+
+        /// <summary>
+        /// Stop loss and take profit lines.
+        /// </summary>
+        ProtectiveOrders = 1 << 2,
+
+        /// <summary>
+        /// Last update time and filled quantity lines.
+        /// </summary>
+        Execution = 1 << 3,
+
+        /// <summary>
+        /// Comment line.
+        /// </summary>
+        Comment = 1 << 4,
+
+        /// <summary>
+        /// Every optional line; matches the ticket built without a selection.
+        /// </summary>
+        All = Identifiers | OriginalStatus | ProtectiveOrders | Execution | Comment
+    }
+
     /// <summary>
     /// Generates a corresponding <see cref="DealTicket"/> with a proper text.
     /// </summary>
@@ -12,7 +55,15 @@
         /// </summary>
         /// <param name="message">A <see cref="MessageOpenOrder"/> to create instance with.</param>
         /// <returns>A new instance of <see cref="MessageDealTicket"/>.</returns>
-        public static MessageDealTicket CreateTradingDealTicket(MessageOpenOrder message)
+        public static MessageDealTicket CreateTradingDealTicket(MessageOpenOrder message) => CreateTradingDealTicket(message, TradingDealTicketDetails.All);
+
+        /// <summary>
+        /// Creates a new instance of <see cref="DealTicket"/> with a **trading** type based on a <see cref="MessageOpenOrder"/>, containing only the selected optional details.
+        /// </summary>
+        /// <param name="message">A <see cref="MessageOpenOrder"/> to create instance with.</param>
+        /// <param name="details">Optional groups of lines to include. Core order lines are always added.</param>
+        /// <returns>A new instance of <see cref="MessageDealTicket"/>.</returns>
+        public static MessageDealTicket CreateTradingDealTicket(MessageOpenOrder message, TradingDealTicketDetails details)
         {
             // Only a refused order gets the Refuse type; every other status is shown as Info.
             var type = message.Status == OrderStatus.Refused ? DealTicketType.Refuse : DealTicketType.Info;
@@ -28,12 +79,15 @@
             result.AddLine("Account", message.AccountId);
             result.AddLine("ID", message.OrderId);
 
-            // Optional identifiers get a line only when they are present.
-            if (!string.IsNullOrEmpty(message.PositionId))
-                result.AddLine("Position ID", message.PositionId);
+            // Optional identifiers get a line only when they are selected and present.
+            if (details.HasFlag(TradingDealTicketDetails.Identifiers))
+            {
+                if (!string.IsNullOrEmpty(message.PositionId))
+                    result.AddLine("Position ID", message.PositionId);
 
-            if (!string.IsNullOrEmpty(message.GroupId))
-                result.AddLine("Group ID", message.GroupId);
+                if (!string.IsNullOrEmpty(message.GroupId))
+                    result.AddLine("Group ID", message.GroupId);
+            }
 
             // Values are added raw, together with a description of how to format them against the
             // symbol.
@@ -47,7 +101,7 @@
 
             result.AddLine("Time in force", message.TimeInForce.ToString());
 
-            if (!string.IsNullOrEmpty(message.OriginalStatus))
+            if (details.HasFlag(TradingDealTicketDetails.OriginalStatus) && !string.IsNullOrEmpty(message.OriginalStatus))
                 result.AddLine("Original status", message.OriginalStatus);
 
             // The expiration line is added only for GTD orders.
@@ -65,28 +119,36 @@
             if (!double.IsNaN(message.TrailOffset) && message.TrailOffset != 0)
                 result.AddLine("Trail offset", message.TrailOffset, new OffsetFormattingDescription(message.TrailOffset, message.SymbolId));
 
-            if (message.StopLoss != null)
+            // Stop loss and take profit lines are added only when protective orders are selected.
+            if (details.HasFlag(TradingDealTicketDetails.ProtectiveOrders))
             {
-                // A trailing stop gets its own label because its level follows the best price.
-                if (message.StopLoss.IsTrailing)
-                    result.AddLine("Stop loss relatively best price", message.StopLoss, new SlTpHolderFormattingDescription(message.StopLoss, message.SymbolId));
-                else
-                    result.AddLine("Stop loss", message.StopLoss, new SlTpHolderFormattingDescription(message.StopLoss, message.SymbolId));
+                if (message.StopLoss != null)
+                {
+                    // A trailing stop gets its own label because its level follows the best price.
+                    if (message.StopLoss.IsTrailing)
+                        result.AddLine("Stop loss relatively best price", message.StopLoss, new SlTpHolderFormattingDescription(message.StopLoss, message.SymbolId));
+                    else
+                        result.AddLine("Stop loss", message.StopLoss, new SlTpHolderFormattingDescription(message.StopLoss, message.SymbolId));
+                }
+
+                if (message.TakeProfit != null)
+                    result.AddLine("Take profit", message.TakeProfit, new SlTpHolderFormattingDescription(message.TakeProfit, message.SymbolId));
             }
 
-            if (message.TakeProfit != null)
-                result.AddLine("Take profit", message.TakeProfit, new SlTpHolderFormattingDescription(message.TakeProfit, message.SymbolId));
+            // Update time and filled quantity are added only when execution details are selected.
+            if (details.HasFlag(TradingDealTicketDetails.Execution))
+            {
+                // DateTime.MinValue means no update time, so the line is skipped.
+                if (message.LastUpdateTime != DateTime.MinValue)
+                    result.AddLine("Updated", message.LastUpdateTime, new DateTimeFormattingDescription(message.LastUpdateTime));
 
-            // DateTime.MinValue means no update time, so the line is skipped.
-            if (message.LastUpdateTime != DateTime.MinValue)
-                result.AddLine("Updated", message.LastUpdateTime, new DateTimeFormattingDescription(message.LastUpdateTime));
+                // Filled quantity is listed only for filled and partially filled orders.
+                if (message.Status is OrderStatus.Filled or OrderStatus.PartiallyFilled)
+                    result.AddLine("Filled", message.FilledQuantity, new VolumeFormattingDescription(message.FilledQuantity, message.SymbolId));
+            }
 
-            // Filled quantity is listed only for filled and partially filled orders.
-            if (message.Status is OrderStatus.Filled or OrderStatus.PartiallyFilled)
-                result.AddLine("Filled", message.FilledQuantity, new VolumeFormattingDescription(message.FilledQuantity, message.SymbolId));
-
-            // The comment is added last and only when present.
-            if (!string.IsNullOrEmpty(message.Comment))
+            // The comment is added last and only when selected and present.
+            if (details.HasFlag(TradingDealTicketDetails.Comment) && !string.IsNullOrEmpty(message.Comment))
                 result.AddLine("Comment", message.Comment);
 
             return result;
